When a request to the trading server brings back nothing, the caller only gets null, and a timeout, a refused connection, an HTTP error and an empty body all look alike. Leave a diagnostic warning saying where the request went and why it got no reply, without changing what callers receive.

Post has two ways of giving up. If the buffer copied from the response stream has length zero it returns null, and if a WebException is raised the catch clause returns null without even naming the exception. The status and message that would tell a timeout from an HTTP error are dropped there, and nothing further up can recover them. Callers are built with both a safe and an ordinary server address from configuration, so a wrong setting in one of them currently shows up only as a null response.

I want the record made at these two exits, because this is the last point where the cause is known. Rethrowing or returning an error object would carry more, but callers rely on null; one existing test asserts exactly that. The standard Trace class fits: it needs no new dependency, and a host can attach a listener to direct the output where it wants. Both exits share a small helper, so the wording and the choice between safeUrl and url are written once. The warning carries the content type, which separates the XML form from the binary one, but never the request body, since that can hold a password.

Take a reply with status 200 and no content. Today it yields null and silence; afterwards it yields null plus a warning whose reason is "empty body, HTTP status 200". For a request that times out, the catch clause today discards everything; afterwards the reason starts with the WebException status, Timeout, followed by the exception's message. A reply of one byte or more is still returned as an array, with no warning.

The reason text goes in as a format argument, so braces in an exception message do no harm. Exceptions other than WebException still propagate and get no warning here, as they are not silent. Trace calls are compiled in only when TRACE is defined, which is probably the case for this project but should be checked. A test should attach a listener, provoke an empty body and an HTTP error, and pin down a null result with exactly one warning each, and no warning on a normal reply.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net;
 using System.Reflection;
@@ -142,15 +143,30 @@
                 using (MemoryStream buffer = new MemoryStream())
                 {
                     stream.CopyTo(buffer);
-                    return buffer.Length == 0 ? null : buffer.ToArray();
-                }
-            }
-            catch (WebException)
+                    if (buffer.Length == 0)
+                    {
+                        TraceNoReply(isSafe, contentType, "empty body, HTTP status " + (int)response.StatusCode);
+                        return null;
+                    }
+                    return buffer.ToArray();
+                }
+            }
+            catch (WebException ex)
             {
                 // Timeouts, refused connections and non-success HTTP statuses surface as
                 // WebException and become null; other exceptions propagate to the caller.
+                TraceNoReply(isSafe, contentType, ex.Status + ": " + ex.Message);
                 return null;
             }
+        }
+
+        /// <summary>
+        /// Records why a request ends in null. The request body is left out on purpose, because it
+        /// can hold a password.
+        /// </summary>
+        private void TraceNoReply(bool isSafe, string contentType, string reason)
+        {
+            Trace.TraceWarning("POST {0} ({1}) got no reply: {2}", isSafe ? safeUrl : url, contentType, reason);
         }
 
         /// <summary>
